Back on a deck surface is a one-way trip: the page being left is forgotten, so one press too many loses a drilled-in plugin page and the operator has to find the way in again. I want a surface to be able to undo a Back and return to the page it just left, as far as it went back. Going somewhere new should end that possibility; paging up or down should not. A surface should also be able to ask whether either direction has a page to go to. Back itself must behave as today.

Each surface holds one current page and one pile, History. NavigateBack pops the newest entry that still points at a real page, makes it current, and stops there. The comment in that method says it outright: the page being left is not pushed anywhere, so repeated Back only walks further down. That is the whole cause. The information needed to undo the step is sitting in state.Current at that moment and is overwritten on the next line.

Take a deck with pages p1, p2 and p3, where p1 is the default. A surface navigates to p3, so History holds p1 and the current page is p3. Back makes p1 current and leaves History empty. Under the present lines nothing remembers p3, and another Back returns false. Under the new lines the same Back also puts p3 on a forward pile. NavigateForward then makes p3 current and puts p1 back on History, so the surface is exactly where it was before the Back.

I want this in the server-held state and not in each surface. The piles are already kept per deck and surface, and the rule for skipping dead pages lives here too. A surface that tried to remember the page itself would have to call Navigate to return, and Navigate records by default, so the back pile would gain an entry for what is really an undo.

I considered replacing the pile with one list and a cursor, the way some browsers model it. It doesn't fit well. Paging changes the current page without recording it, so the current page is often not an entry in any list, and a cursor would need a special case for that. Two piles with a separate Current handle it naturally: a step takes from one pile and gives the page being left to the other.

The next question is when the forward pile must go. A recorded navigation to a different page starts a new branch, and the old forward pages no longer follow from it, so the pile is emptied. With p3 pending and p1 current, a recorded navigation to p2 leaves History at p1 and nothing to go forward to. A recorded navigation to the page already shown changes neither pile. Navigate adds nothing to History in that case today, and pressing a button for the page one is on should not cost the pending forward page.

Paging is different. NavigateRelative passes recordHistory: false so that Back after paging returns to the page before the paging began. I treat the forward pile the same way and leave it alone. With p3 pending, stepping from p1 to p2 keeps p3 pending; Forward then shows p3 and puts p2 on the back pile, because p2 is the page actually being left.

Paging also creates a small trap. Suppose a surface goes from p1 to p3 and then pages up, which wraps to p1. History still holds p1, so Back pops p1 while p1 is already current. Today that returns true, and it has to keep doing so. If I pushed the page being left without a check, the forward pile would hold p1 as well, and Forward would be a press that goes nowhere. So a step only pushes the page it leaves when its Key differs from the target's. The target is popped in any case and the result is still true.

Deleted pages need the same care in both directions. Back discards static entries whose page is gone from deck.Pages and trusts dynamic ones. Forward should follow the identical rule, otherwise a page deleted after the Back would come up again. I put the test in one small helper and run both directions through one stepping routine. If every entry in the chosen pile is dead, that pile ends up empty, the current page stays put, the opposite pile is untouched and the result is false, which is what Back does now.

NavigateAll has its own copy of the push logic that Navigate has, minus the recordHistory test. Since it moves surfaces to a new page, it has to empty their forward piles under the same condition. Keeping two copies of a rule that has just grown another half invites them to drift, so the move becomes a method on NavState and both callers use it. NavigateAll passes recordHistory: true, which matches its present condition. An empty Key is still never put on a pile.

The depth limit of 64 stays and needs no second constant. A step takes at least one entry from one pile and adds at most one to the other, so the two together never grow through stepping. Only a recorded navigation adds an entry, and that same move empties the forward pile. The existing trim on push therefore keeps both piles together within the limit, and the oldest entry still goes first.

A button for Forward is awkward without knowing whether it would do anything, and the same is true of Back, whose only answer today comes from performing it. I add a query for each direction that looks for at least one entry that still exists. It pops nothing, creates no state and doesn't refresh the inactivity time, so asking is free of side effects. It answers exactly what the step would return, including the paging case above, where Back returns true although the page stays the same.

Locking and events follow the present pattern. Both steps run under the state's lock, and Navigated is raised after the lock is released, with the same arguments Back uses. The surface host already listens to that event to report a view change, so a forward step probably reaches rendering with no further work. The trigger service calls NavigateBack, Navigate and NavigateRelative with their present signatures, and these do not change. It still needs a forward action of its own before a hardware button can use this; that is a separate step outside this class.

Drills gain something from the symmetry. Page up and down on a dynamic page anchor on the last static entry in the back pile. Going from p1 into a plugin page, Back, then Forward puts p1 on the back pile again, so the anchor is there just as after the first drill. Had Forward only replaced the current page, paging from the reopened drill would lose the page it came from.

Tests should pin the round trip from p1 to p3, Back, Forward, Back, and that a second Forward returns false. They should also cover a recorded navigation emptying the forward pile, for Navigate and for NavigateAll, and paging keeping it. Two more matter: a pending static page deleted from the deck is skipped and makes the query false, and Back after paging onto its own target returns true without leaving a forward entry. Finally, an untouched surface should answer false to both queries and both steps.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Minimal per-surface deck navigation. A DECK SURFACE is whatever caller renders/navigates a deck — the
 /// web deck tab ("web"), a hardware/focused deck, an MCP caller's viewport — external identity the core does not
-/// interpret. Each (deck, surface) pair gets its own current page + history (a real Back pile), established
+/// interpret. Each (deck, surface) pair gets its own current page + history (a Back and a Forward pile), established
 /// lazily on first touch at the deck's lowest-order page.
 ///
 /// Per-surface state is SERVER-held and survives deck deletion — a stale ref onto a dangling pluginPage path
@@ -20,12 +20,13 @@
     public const string AllSurfaces = "*";
 
     /// <summary>
-    /// Bounds each surface's back pile. The oldest entry is dropped first.
+    /// Bounds each surface's history. The oldest entry is dropped first. Only a recorded navigation
+    /// can hit the limit: Back and Forward merely move entries from one pile to the other.
     /// </summary>
     private const int MaxHistoryDepth = 64;
     /// <summary>
-    /// Expiry is checked only from Navigate. Reads, Back and NavigateAll neither prune nor add new
-    /// state.
+    /// Expiry is checked only from Navigate. Reads, Back, Forward and NavigateAll neither prune nor
+    /// add new state.
     /// </summary>
     private static readonly TimeSpan StateTtl = TimeSpan.FromHours(12);
 
@@ -36,8 +37,68 @@
         /// page.
         /// </summary>
         public DeckPageRef Current = new();
+        /// <summary>The back pile, most recent entry last.</summary>
         public readonly List<DeckPageRef> History = new();
+        /// <summary>The forward pile: pages left by Back, most recently left last.</summary>
+        public readonly List<DeckPageRef> Forward = new();
         public DateTime TouchedAt = DateTime.UtcNow;
+
+        /// <summary>
+        /// Goes to a new page. A recorded move to a different page puts the old one on the back pile
+        /// and starts a new branch, so the forward pile is emptied. Call with the state locked.
+        /// </summary>
+        public void MoveTo(DeckPageRef target, bool recordHistory)
+        {
+            // A move to the page already shown leaves both piles alone, so Back never lands on a
+            // duplicate and a pending Forward is not lost.
+            if (recordHistory && Current.Key != target.Key)
+            {
+                Push(History, Current);
+                Forward.Clear();
+            }
+            Current = target;
+            TouchedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Takes the newest entry that still exists from one pile, makes it current and puts the page
+        /// being left on the other pile. Call with the state locked.
+        /// </summary>
+        public bool TryStep(ActionDeck deck, bool forward, out DeckPageRef target)
+        {
+            var (source, opposite) = forward ? (Forward, History) : (History, Forward);
+            // Discards entries for deleted static pages. If every entry is stale, the source pile ends
+            // up empty, Current is unchanged and the result is false.
+            do
+            {
+                if (source.Count == 0)
+                {
+                    target = Current;
+                    return false;
+                }
+                target = source[^1];
+                source.RemoveAt(source.Count - 1);
+            }
+            while (!Exists(deck, target));
+            // Paging can already have reached the target. Pushing it then would make the opposite
+            // direction a step that goes nowhere.
+            if (Current.Key != target.Key) Push(opposite, Current);
+            Current = target;
+            TouchedAt = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>What <see cref="TryStep"/> would return, without taking the step.</summary>
+        public bool CanStep(ActionDeck deck, bool forward) =>
+            (forward ? Forward : History).Any(page => Exists(deck, page));
+
+        private static void Push(List<DeckPageRef> pile, DeckPageRef page)
+        {
+            // An empty key (a deck with no pages) is no page to return to.
+            if (string.IsNullOrEmpty(page.Key)) return;
+            pile.Add(page);
+            if (pile.Count > MaxHistoryDepth) pile.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -72,7 +133,8 @@
     /// <summary>
     /// The "navigate" action. When <paramref name="recordHistory"/> is true (back, child drill, project jump,
     /// and the sibling branching <see cref="DeckService.SwitchPageRoot"/> root switch) the previous ref is pushed onto
-    /// this surface's history (so "back" returns here); page-up/page-down pass false so no history grows.
+    /// this surface's back pile (so "back" returns here) and its forward pile is emptied; page-up/page-down pass
+    /// false so neither pile changes. Navigating to the page already shown changes neither pile either.
     /// </summary>
     public void Navigate(ActionDeck deck, string surfaceId, DeckPageRef target, bool recordHistory = true)
     {
@@ -81,15 +143,7 @@
         var state = _states.GetOrAdd((deck.Id, surfaceId), _ => new NavState { Current = DefaultRef(deck) });
         lock (state)
         {
-            // Skips pushing a duplicate of the target and skips an empty key (a deck with no
-            // pages), so Back never lands on either.
-            if (recordHistory && state.Current.Key != target.Key && !string.IsNullOrEmpty(state.Current.Key))
-            {
-                state.History.Add(state.Current);
-                if (state.History.Count > MaxHistoryDepth) state.History.RemoveAt(0);
-            }
-            state.Current = target;
-            state.TouchedAt = DateTime.UtcNow;
+            state.MoveTo(target, recordHistory);
         }
         // Runs outside the state lock, so a concurrent call may remove entries while another
         // surface updates.
@@ -99,29 +153,42 @@
         Navigated?.Invoke(deck.Id, surfaceId, target);
     }
 
-    /// <summary>Back: pop entries until one targets a page that still exists (stale dynamic drills are skipped);
-    /// false when the pile is exhausted.</summary>
-    public bool NavigateBack(ActionDeck deck, string surfaceId)
-    {
-        // No state means nothing was ever recorded, so there is nothing to go back to.
+    /// <summary>Back: pop entries until one targets a page that still exists (deleted static pages are skipped);
+    /// false when the pile is exhausted. The page being left becomes the next <see cref="NavigateForward"/>
+    /// target.</summary>
+    public bool NavigateBack(ActionDeck deck, string surfaceId) => Step(deck, surfaceId, forward: false);
+
+    /// <summary>Forward: undo the latest Back, skipping deleted static pages the same way; false when there is
+    /// no Back left to undo. The page being left goes back onto the back pile.</summary>
+    public bool NavigateForward(ActionDeck deck, string surfaceId) => Step(deck, surfaceId, forward: true);
+
+    /// <summary>Whether <see cref="NavigateBack"/> would succeed now. Changes nothing.</summary>
+    public bool CanNavigateBack(ActionDeck deck, string surfaceId) => CanStep(deck, surfaceId, forward: false);
+
+    /// <summary>Whether <see cref="NavigateForward"/> would succeed now. Changes nothing.</summary>
+    public bool CanNavigateForward(ActionDeck deck, string surfaceId) => CanStep(deck, surfaceId, forward: true);
+
+    /// <summary>A static page must still be in the deck; dynamic refs are trusted.</summary>
+    private static bool Exists(ActionDeck deck, DeckPageRef page) =>
+        page.IsDynamic || deck.Pages.Any(p => p.Id == page.PageId);
+
+    private bool CanStep(ActionDeck deck, string surfaceId, bool forward)
+    {
+        if (!_states.TryGetValue((deck.Id, surfaceId), out var state)) return false;
+        lock (state)
+        {
+            return state.CanStep(deck, forward);
+        }
+    }
+
+    private bool Step(ActionDeck deck, string surfaceId, bool forward)
+    {
+        // No state means nothing was ever recorded, so there is nowhere to step in either direction.
         if (!_states.TryGetValue((deck.Id, surfaceId), out var state)) return false;
         DeckPageRef target;
         lock (state)
         {
-            // Discards entries for deleted static pages. If every entry is stale, the pile ends up
-            // empty, Current is unchanged and the result is false.
-            do
-            {
-                if (state.History.Count == 0) return false;
-                target = state.History[^1];
-                state.History.RemoveAt(state.History.Count - 1);
-            }
-            while (!target.IsDynamic
-                   && !deck.Pages.Any(p => p.Id == target.PageId));
-            // The page being left is not pushed anywhere, so repeated Back only walks further down
-            // the pile.
-            state.Current = target;
-            state.TouchedAt = DateTime.UtcNow;
+            if (!state.TryStep(deck, forward, out target)) return false;
         }
         Navigated?.Invoke(deck.Id, surfaceId, target);
         return true;
@@ -129,8 +196,8 @@
 
     /// <summary>Page-up (+1) / page-down (-1): step from the current static page through the lowest-order-first
     /// page order, wrapping. From a dynamic page the target is the last static entry in the history pile, falling
-    /// back to the lowest-order page. Does NOT record history (the source page stays the back target, the pile
-    /// stays clean).</summary>
+    /// back to the lowest-order page. Does NOT record history (the source page stays the back target, the back
+    /// and forward piles stay as they are).</summary>
     public bool NavigateRelative(ActionDeck deck, string surfaceId, int delta)
     {
         var ordered = deck.Pages.OrderBy(p => p.Order).ToList();
@@ -155,13 +222,15 @@
             var next = ((idx + delta) % n + n) % n;
             target = DeckPageRef.Static(ordered[next].Id);
         }
-        // Not recorded, so Back after paging returns to the page before the paging began.
+        // Not recorded, so Back after paging returns to the page before the paging began, and a
+        // pending Forward is still there.
         Navigate(deck, surfaceId, target, recordHistory: false);
         return true;
     }
 
     /// <summary>The most recent STATIC (deck page) entry in this surface's back pile that still exists —
-    /// the deck page a plugin drill/submenu came from. Page up/down anchor for dynamic pages.</summary>
+    /// the deck page a plugin drill/submenu came from. Page up/down anchor for dynamic pages. Forward into a
+    /// drill puts the page it leaves on this pile again, so the anchor survives Back + Forward.</summary>
     private DeckPageRef? LastStaticFromHistory(ActionDeck deck, string surfaceId)
     {
         if (!_states.TryGetValue((deck.Id, surfaceId), out var state)) return null;
@@ -177,7 +246,8 @@
     }
 
     /// <summary>Set EVERY surface of a deck that holds state (hardware/web/MCP) to the same page, pushing each
-    /// one's previous page onto its back pile. Drill/↑/↓ widget buttons use it (with <see cref="AllSurfaces"/>, see <c>ExecuteAsync</c>)
+    /// one's previous page onto its back pile and emptying its forward pile (a surface already on the page keeps
+    /// both). Drill/↑/↓ widget buttons use it (with <see cref="AllSurfaces"/>, see <c>ExecuteAsync</c>)
     /// so the whole deck follows into a drill instead of only the pressed surface — including a surface already on
     /// the target root, which the per-surface executor's same-root force-sync skips.</summary>
     public void NavigateAll(ActionDeck deck, DeckPageRef target)
@@ -189,13 +259,7 @@
             if (deckId != deck.Id) continue;
             lock (state)
             {
-                if (state.Current.Key != target.Key && !string.IsNullOrEmpty(state.Current.Key))
-                {
-                    state.History.Add(state.Current);
-                    if (state.History.Count > MaxHistoryDepth) state.History.RemoveAt(0);
-                }
-                state.Current = target;
-                state.TouchedAt = DateTime.UtcNow;
+                state.MoveTo(target, recordHistory: true);
             }
         }
         // Fires once with "*" rather than once per surface, so listeners must resolve the surfaces
